The widget tree fact describes more than it checks, so regressions in tree bookkeeping can slip through. Its comments promise that constructor parents link both ways, that moving a child shifts the others, that the menu's count "goes to 4 and back to 3" around reparenting Orphan, and that a refused cyclic parent leaves things as they were. The asserts only look at one side of each link and never check the intermediate count. The fact should verify every outcome its comments state, on both the parent and the child side, so a one-sided or missing update fails the test.

Today WidgetTree builds a small tree of Menu, Group, Ok, Cancel, Loose and Orphan, then drives it through reordering, one-sided links, reparenting, a refused cycle, removal and disposal. The comments describe each step's outcome in detail. The asserts mostly look at a single side of each relationship: the child's GetParent, or the parent's total count. Several stated outcomes are never read back at all.

The clearest gap is around Orphan. The comment says the default AddChild links both ways and that the count "goes to 4 and back to 3". The code asserts only Orphan's parent name after AddChild and a count of 3 after SetParent(group). Suppose AddChild set Orphan's parent but never put Orphan into Menu's list. Suppose too that SetParent(group) then had nothing to remove from Menu. Menu would hold 3 children before and after, and both asserts would pass. The bug the comment warns about, a one-sided AddChild, stays invisible. With the new lines, Menu must report 4 after AddChild, with Orphan last at index 3. After SetParent(group), Orphan must name Group as its parent, Group must report 2 children, and looking up "Orphan" by name on Menu must give null. Each side of the move is then pinned.

The constructor links are similar. The header comment says a parent passed to the constructor links both ways. Yet the fact only checks Ok's parent and Menu's count and children. Group's own list is never read, and Cancel's parent is never read. I add asserts that Group has exactly one child and that it is Ok, and that Cancel's parent is Menu. A constructor that set only the child's side would fail on Group's count. One that set only the parent's side would fail on Cancel's parent.

For reordering, the comment says moving Cancel to index 0 "shifts the rest". Only Cancel's new slot is checked. A SetChildIndex that overwrote slot 0 instead of inserting would leave Cancel at 0 twice, or lose Group, and still pass. I check that Group sits at index 1 after the first move. After the move to index 9, I check that Group is back at 0 and the count is still 2. The second check shows that an out-of-range index clamps to the end rather than growing the list.

The one-sided SetParent(menu, false) currently asserts only that Menu's count stays 2. It never checks that Loose actually got Menu as its parent. A SetParent that ignored the call entirely would pass as well. I assert Loose's parent is Menu and that Menu cannot find "Loose" by name at this point. After AddChild(loose, false), I assert Loose is the third child at index 2 and still names Menu as its parent. Adding to the list with false must not disturb the link already set from the child's side.

The cycle refusal only checks that Menu still has no parent. A faulty implementation might refuse to set Menu's parent while still adding Menu to Ok's children, which would leave a half-formed cycle. So I also assert that Ok has no children and still names Group as its parent.

For RemoveChild, the comment only talks about clearing the child's link. Removal should equally take Cancel out of Menu's list. Before removal Menu holds Group, Cancel and Loose, since Orphan moved to Group. Afterwards the count should be 2, and "Cancel" should no longer resolve by name. I extend the comment to say the parent's list shrinks too, because the new assert relies on that.

I considered collapsing all of this into a helper that checks a parent and child pair both ways. The fact is written as a linear story with one-line asserts next to each step, and the other facts in the class follow the same style. A helper would hide which side failed and would not match that style. I also considered checking what disposing Group does to Menu's list or to Orphan. The present comments say nothing about that, so I leave the Dispose step as it is rather than assume behaviour the fact does not describe.

No existing assert is dropped or loosened. Every one of them still runs at the same point with the same expected value. The fact builds its own widgets, so no other fact is affected. Only getters already used in this class are called: GetChildrenNb, GetChild by index and by name, GetParent and GetName. Their expected values follow from the order of operations in the fact itself. GetChild with a literal index uses the same overload the fact already uses with 1.

Taken together, the test should pin down, on both sides of every link the fact creates, the counts and positions the comments already state. A regression that updates only the parent list or only the child's parent pointer then fails at the step that caused it, not several steps later or never.

@@ -192,6 +192,11 @@
     button.SetLabel("OK");
     Assert.Equal("OK", button.GetLabel());
     Assert.Equal("Group", button.GetParent().GetName());
+    // The constructor link is checked from the parent side as well: Group lists Ok as its only
+    // child, and Cancel names Menu as its parent.
+    Assert.Equal(1u, group.GetChildrenNb());
+    Assert.Equal("Ok", group.GetChild(0).GetName());
+    Assert.Equal("Menu", other.GetParent().GetName());
     // Counting and indexing cover direct children only, in insertion order; lookup by name also
     // stays one level deep, so Ok under Group is not found from Menu.
     Assert.Equal(2u, menu.GetChildrenNb());
@@ -204,8 +209,13 @@
     // 2.
     menu.SetChildIndex(other, 0);
     Assert.Equal("Cancel", menu.GetChild(0).GetName());
+    // Group was shifted down rather than overwritten.
+    Assert.Equal("Group", menu.GetChild(1).GetName());
     menu.SetChildIndex(other, 9);
     Assert.Equal("Cancel", menu.GetChild(1).GetName());
+    // The out-of-range index clamps to the end without growing the list.
+    Assert.Equal("Group", menu.GetChild(0).GetName());
+    Assert.Equal(2u, menu.GetChildrenNb());
     // Widgets start visible.
     Assert.True(menu.IsVisible());
     menu.SetVisible(false);
@@ -215,22 +225,41 @@
     // false then adds it to Menu's list, making 3.
     loose.SetParent(menu, false);
     Assert.Equal(2u, menu.GetChildrenNb());
+    // Loose's side is set even though Menu cannot find it by name yet.
+    Assert.Equal("Menu", loose.GetParent().GetName());
+    Assert.Null(menu.GetChild("Loose"));
     menu.AddChild(loose, false);
     Assert.Equal(3u, menu.GetChildrenNb());
+    // Loose lands last, and its parent link from the earlier call is kept.
+    Assert.Equal("Loose", menu.GetChild(2).GetName());
+    Assert.Equal("Menu", loose.GetParent().GetName());
     var orphan = new vrWidgetGroup("Orphan");
     // The default AddChild links both ways; reparenting Orphan under Group removes it from Menu,
     // so the count goes to 4 and back to 3.
     menu.AddChild(orphan);
     Assert.Equal("Menu", orphan.GetParent().GetName());
+    Assert.Equal(4u, menu.GetChildrenNb());
+    Assert.Equal("Orphan", menu.GetChild(3).GetName());
     orphan.SetParent(group);
     Assert.Equal(3u, menu.GetChildrenNb());
+    // The move is visible on every side: Orphan names Group, Group counts Ok and Orphan, and Menu
+    // no longer finds it.
+    Assert.Equal("Group", orphan.GetParent().GetName());
+    Assert.Equal(2u, group.GetChildrenNb());
+    Assert.Null(menu.GetChild("Orphan"));
     // Ok sits below Menu, so this parent would form a cycle and is refused; Menu stays without a
     // parent.
     menu.SetParent(button);
     Assert.Null(menu.GetParent());
-    // Removing a child or disposing its parent clears the child's parent link.
+    // The refusal leaves Ok untouched too: no child was added and its own parent is still Group.
+    Assert.Equal(0u, button.GetChildrenNb());
+    Assert.Equal("Group", button.GetParent().GetName());
+    // Removing a child or disposing its parent clears the child's parent link; removal also takes
+    // the child out of the parent's list, leaving Group and Loose.
     menu.RemoveChild(other);
     Assert.Null(other.GetParent());
+    Assert.Equal(2u, menu.GetChildrenNb());
+    Assert.Null(menu.GetChild("Cancel"));
     group.Dispose();
     Assert.Null(button.GetParent());
     menu.RemoveAllChildren();
